The test fixture can only read what the client sends through Next, and Next throws away every line that doesn't match. A test can't check two commands that may come in either order, can't look at everything a pushed job made the client send, and can't check that the client did *not* send something. It can only wait for lines and drop the rest.

The fixture should also keep an ordered record of everything the client sent, one that reading never consumes. Tests should be able to:
- wait for a command after a chosen point,
- check an exact order,
- list the lines sent,
- assert that a command stays absent for a while.

Next and Run must behave exactly as they do today.

Today the fixture has one path for outgoing lines. The server's OnReceived handler adds each line to the Received BlockingCollection, and Next takes lines from it with TryTake. Each TryTake waits up to 15 s. Next returns the first line whose text contains "cmd":"<cmd>", and every line it passes over is gone for good. The header comment already warns about this. For its main job, skipping heartbeats, that is fine. But it means the queue is the only record, and reading the queue destroys it.

Here is what that costs. Suppose the client sends {"cmd":"a",...} and then {"cmd":"b",...}. Next("b") returns the b line and quietly drops the a line. A later Next("a") then waits 15 s and throws TimeoutException("a"), even though a was sent. A test that doesn't know or care about the order of two commands has no reliable way to check both.

A test that wants to show a command is *not* sent has nothing to use. Next only ever waits for something to show up. A test that wants every line a job produced has to drain Received itself, and that fights with Next and with Run's own draining.

I don't want to change Next. LoginAndWait relies on Next consuming through police_readied, "so the next Next starts after the login exchange". Run drains the queue so a later Report only sees fresh lines. Test code calls Next("login_token") right after a login and expects the fresh line. If unmatched lines were kept in the queue, those calls could pick up stale lines from earlier exchanges.

So the queue stays exactly as it is. Alongside it goes a second record: a transcript, a List<string> of every line the client sent, oldest first, which nothing ever removes from. Tests read it through positions. Mark returns the current length. Every query takes a mark and looks only at lines at or after it. That replaces "consume what you have read" with "look from here onward", so stale lines are excluded without being destroyed.

The transcript needs a lock, because lines arrive on the server's thread while tests read on theirs. I use a private object, _sentLock, and call Monitor.PulseAll after every append. Waiting readers then sleep in Monitor.Wait, which releases the lock, instead of polling. That is better than copying WaitFor's 50 ms sleep loop: an Expect wakes as soon as the line lands.

In the OnReceived handler, the transcript append comes before Received.Add. That ordering guarantees one thing: any line Next has handed back is already in the transcript. A test can therefore mix the two styles without a line showing up in the queue before it exists in the record. The handler stays subscribed before Start, as the existing comment requires.

On top of the transcript come these public readers:
- **SentSince(mark, cmd)** returns the matching lines with no waiting. A null cmd means every line.
- **Expect(mark, cmd, ms)** waits up to ms (15000 by default, the same as Next's per-line wait) for the first match at or after mark. If none arrives, it throws TimeoutException(cmd), just as Next does, so failures read the same.
- **ExpectInOrder(mark, cmds...)** searches for each cmd starting just past the previous match. A line sent before the previous command's line doesn't count, so a wrong order ends in a timeout naming the missing cmd.
- **AssertNotSent(mark, cmd, ms)** fails as soon as a matching line exists at or after mark, including one already there. Otherwise it returns once ms has passed; the default is 2000, short, because the test pays that time on success.

The matching rule is currently inlined in Next as line.Contains("\"cmd\":\"" + cmd + "\""). I move it into a private static Matches, which Next and all the new readers share, so there is only one definition. Null-matches-all is added in that helper. Next never passes null, so Next is unaffected. The comment about compact JSON moves with the helper, because that is where it is now true. Next's comment shrinks to say that Matches makes the decision.

Two private helpers do the searching. Both are called with _sentLock held:
- IndexOf scans from a start index and returns -1 when nothing matches.
- WaitIndex loops IndexOf and calls Monitor.Wait with whatever remains of its Stopwatch budget, returning -1 once that budget runs out.

Rescanning from the start index on each wakeup is quadratic in principle. But a test's transcript holds a few hundred short lines at most, so simplicity wins. Exceptions thrown while the lock is held release it when they leave the lock block, so a failed Assert or a timeout can't wedge the receiving thread.

Run needs one more piece. It pushes a command and waits for the job's msg row, but the test then has no idea where that job's lines begin in the transcript. Run now sets a public LastRunMark, with a private setter, by calling Mark() right after it drains the queue and before Server.Push. Every line the job causes comes after it. Its return value, its draining and its polling of message.sqlite stay as they are, so Assert.Equal(2, _client.Run("read_idcard", "[]")) still gets 2.

Here is the earlier example again under the new lines. A test takes m = Mark() and triggers the client, which sends a then b. Expect(m, "b") returns the b line. Expect(m, "a") then returns the a line at once, because nothing was consumed. ExpectInOrder(m, "a", "b") returns both. ExpectInOrder(m, "b", "a") finds b at index m+1, then waits for an a after it and times out with TimeoutException("a"). AssertNotSent(m, "c") simply waits the full 2000 ms and returns. AssertNotSent(m, "a") fails at once with the a line in the message.

Compatibility needs checking. Received keeps its type and is still filled, so anything that drains it or calls Next behaves exactly as before. Ui, Field, Query, Login, Logout and EnsureLoggedIn are untouched. The only new import is System.Collections.Generic, for List<string>.

The header comment has to grow, since it describes how outgoing lines are recorded. It should now mention the transcript, and that Run records LastRunMark before pushing. Its statement that Next consumes and loses non-matching lines stays, because that remains true of Next.

Tests should pin down the following:
- An Expect for an earlier command still succeeds after an Expect or Next for a later one.
- ExpectInOrder rejects a reversed order.
- AssertNotSent fails on a line that was already sent after the mark, and passes when nothing matching arrives.
- Every line in SentSince(LastRunMark) after a Run was sent after that Run's push.

@@ -2,13 +2,18 @@
  * Runs the real client window against a local CloudServer on a fixed port with one account,
  * "demo"/"secret", and hands the tests helpers to drive that window and watch what it sends. Every
  * line the client sends to the server goes into Received, and Next takes lines from there, so a
- * line that doesn't match is consumed and lost. Ui runs code on the window's thread, and Field
- * reaches private controls by reflection. Run clears the queue, notes the highest msg id in
- * message.sqlite, pushes a command and polls until a newer row has a nonzero status. Test
- * parallelization is off, and one fixture is shared by every class in the "client" collection.
+ * line that doesn't match is consumed and lost. The same lines are also kept, in order, in a
+ * transcript that nothing consumes: Mark notes a position in it, and Expect, ExpectInOrder,
+ * SentSince and AssertNotSent look only at lines at or after that position, so a test can check
+ * several commands in any order, or check that one was never sent. Ui runs code on the window's
+ * thread, and Field reaches private controls by reflection. Run clears the queue, notes the
+ * transcript position in LastRunMark and the highest msg id in message.sqlite, pushes a command
+ * and polls until a newer row has a nonzero status. Test parallelization is off, and one fixture
+ * is shared by every class in the "client" collection.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Reflection;
@@ -30,13 +35,32 @@
         public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
         public MainForm Form;
 
+        // Every line the client has sent, oldest first. Unlike Received, nothing ever takes lines
+        // out of it; _sentLock guards it and is pulsed whenever a line is appended.
+        private readonly List<string> _sent = new List<string>();
+        private readonly object _sentLock = new object();
+
+        // The transcript position taken by the last Run just before it pushed its command, so a
+        // test can look at everything the job made the client send.
+        public int LastRunMark { get; private set; }
+
         public ClientFixture()
         {
             Properties.Settings.Default["Server"] = "127.0.0.1";
             Properties.Settings.Default["Port"] = Port;
             // Subscribed before Start, so no line the client sends can arrive before the queue is
             // listening.
-            Server.OnReceived += line => Received.Add(line);
+            // The transcript is written before the queue, so a line Next has returned is always
+            // already in the transcript too.
+            Server.OnReceived += line =>
+            {
+                lock (_sentLock)
+                {
+                    _sent.Add(line);
+                    Monitor.PulseAll(_sentLock);
+                }
+                Received.Add(line);
+            };
             Server.Start();
 
             ManualResetEvent shown = new ManualResetEvent(false);
@@ -101,17 +125,112 @@
         public string Next(string cmd)
         {
             string line;
-            // Each TryTake waits up to 15 s for one more line. The match is a plain substring, so
-            // it only finds compact JSON: Next("login_token") finds {"cmd":"login_token",...} but
-            // not "cmd": "login_token".
+            // Each TryTake waits up to 15 s for one more line; Matches decides whether it is the
+            // one wanted.
             while (Received.TryTake(out line, 15000))
             {
-                if (line.Contains("\"cmd\":\"" + cmd + "\""))
+                if (Matches(line, cmd))
                 {
                     return line;
                 }
             }
             throw new TimeoutException(cmd);
+        }
+
+        // The match is a plain substring, so it only finds compact JSON: Matches(line, "login_token")
+        // is true for {"cmd":"login_token",...} but not for "cmd": "login_token". A null cmd
+        // matches every line.
+        private static bool Matches(string line, string cmd)
+        {
+            return cmd == null || line.Contains("\"cmd\":\"" + cmd + "\"");
+        }
+
+        // The current end of the transcript; lines the client sends from now on lie at or after it.
+        public int Mark()
+        {
+            lock (_sentLock)
+            {
+                return _sent.Count;
+            }
+        }
+
+        // The lines sent at or after mark whose cmd is the one given (every line for null), oldest
+        // first. Nothing is waited for and nothing is consumed.
+        public List<string> SentSince(int mark, string cmd = null)
+        {
+            List<string> lines = new List<string>();
+            lock (_sentLock)
+            {
+                for (int i = mark; i < _sent.Count; i++)
+                {
+                    if (Matches(_sent[i], cmd))
+                    {
+                        lines.Add(_sent[i]);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        // The first line at or after mark whose cmd is the one given, waiting up to ms for it to
+        // arrive. Unlike Next, lines passed over stay in the transcript for later calls.
+        public string Expect(int mark, string cmd, int ms = 15000)
+        {
+            lock (_sentLock)
+            {
+                int index = WaitIndex(mark, cmd, ms);
+                if (index < 0)
+                {
+                    throw new TimeoutException(cmd);
+                }
+                return _sent[index];
+            }
+        }
+
+        // The lines for the given cmds, each searched for only after the line found for the one
+        // before it, so a wrong order ends in a TimeoutException naming the cmd that is missing.
+        public string[] ExpectInOrder(int mark, params string[] cmds)
+        {
+            string[] lines = new string[cmds.Length];
+            lock (_sentLock)
+            {
+                int from = mark;
+                for (int i = 0; i < cmds.Length; i++)
+                {
+                    int index = WaitIndex(from, cmds[i], 15000);
+                    if (index < 0)
+                    {
+                        throw new TimeoutException(cmds[i]);
+                    }
+                    lines[i] = _sent[index];
+                    from = index + 1;
+                }
+            }
+            return lines;
+        }
+
+        // Fails as soon as a line with the given cmd appears at or after mark, and otherwise
+        // returns once ms has passed; a line already in the transcript fails it at once.
+        public void AssertNotSent(int mark, string cmd, int ms = 2000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_sentLock)
+            {
+                while (true)
+                {
+                    int index = IndexOf(mark, cmd);
+                    if (index >= 0)
+                    {
+                        Assert.True(false, "unexpected line: " + _sent[index]);
+                    }
+                    long left = ms - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_sentLock, (int)left);
+                }
+            }
         }
 
         public void Login(string username, string password)
@@ -166,6 +285,8 @@
             while (Received.TryTake(out line))
             {
             }
+            // Taken before the push, so every line the job makes the client send lies after it.
+            LastRunMark = Mark();
             // ifnull turns an empty table into 0, so every row is newer than last.
             long last = Convert.ToInt64(Query("select ifnull(max(id), 0) from msg"));
             Server.Push("{\"cmd\":\"" + cmd + "\",\"args\":" + args + "}");
@@ -185,6 +306,37 @@
             Ui(() => Field<Button>("btn_logout").PerformClick());
             // Logout isn't awaited by status; the 500 ms pause gives the window time to finish it.
             Thread.Sleep(500);
+        }
+
+        // Called with _sentLock held. The index of the first matching line at or after from, or -1.
+        private int IndexOf(int from, string cmd)
+        {
+            for (int i = from; i < _sent.Count; i++)
+            {
+                if (Matches(_sent[i], cmd))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Called with _sentLock held. Like IndexOf, but Monitor.Wait releases the lock while it
+        // waits for the next line, for at most ms in all; -1 once the time is up.
+        private int WaitIndex(int from, string cmd, int ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int index;
+            while ((index = IndexOf(from, cmd)) < 0)
+            {
+                long left = ms - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return -1;
+                }
+                Monitor.Wait(_sentLock, (int)left);
+            }
+            return index;
         }
 
         public void Dispose()
